When a node is selected in the scene view, its gizmos mark only the nodes it can go to. Nothing marks the nodes that have an edge coming into it, so a one-way link into the selected node is easy to miss while checking a grid.

The selected view should also show incoming edges: where each starts, which way it runs, and whether it is valid. They must be easy to tell apart from outgoing ones, even when a neighbour is linked both ways. Drawing must not alter the node, and the existing markers should look as they do now.

OnDrawGizmosSelected draws a red unit cube at the node's own position, then walks UsableEdges and draws a blue unit cube at every EndNode. That answers where I can go from here, and nothing else. The node also keeps EdgesToNode, its incoming side, but this method never touches it. A neighbour that leads into the selected node without a link back therefore gets no marker, and a two-way neighbour looks the same as one that can only be reached.

The general view does not fill the gap well. OnDrawGizmos draws each outgoing edge with an arrowhead at edge.Center, so an incoming edge can show up when its start node is drawn. On a dense grid, though, I would have to find that arrowhead among all the others and work out which node it belongs to. Selecting a node is the natural moment to single out its own links, so the information belongs in the selected drawing.

I take the incoming edges straight from EdgesToNode. The tempting alternative is GetEdgesTowardsNode, but the header comment says it fills the incoming list lazily, and a repaint should not change the data of the thing it draws. Edge already registers itself through EndNode.AddEdgeTowardsNode, so the list is probably populated for edges built the usual way. The cost is that a node whose list is still empty shows no incoming markers, which is an honest picture of what it holds at that moment.

To keep the two directions apart, incoming start nodes get a smaller cube, 0.7 units wide, in magenta. A two-way neighbour then shows a magenta cube inside the blue one, an outgoing-only neighbour shows blue alone, and an incoming-only one shows magenta alone. A line runs from the start node to the selected node. When the edge is not Valid, its line, cube and arrowhead turn gray instead. I avoid red for that case because the selected node's own cube is already red.

Direction needs an arrowhead, and the code for one sits inline in OnDrawGizmos: a 0.2-long vector pointing back toward the start, turned 45 degrees each way. I move that into a small private helper that takes the tip and the two end positions, so both views share one shape. OnDrawGizmos passes edge.Center with the same start and end, so its arrowheads come out identical. For incoming edges I put the tip a quarter of the way from the selected node toward the start, because at the centre it could land on top of the arrowheads the general view draws there.

Take a selected node at (0, 0) with an outgoing edge to (4, 0) and valid incoming edges from (4, 0) and (0, 4). Today I get the red cube at the origin and one blue cube at (4, 0), with nothing at (0, 4). With the new drawing those two cubes stay, magenta cubes appear at (4, 0) and (0, 4), and arrow tips sit at (1, 0) and (0, 1). For the first of those, the strokes run back to about (1.14, -0.14) and (1.14, 0.14), so the arrow points at the selected node.

An entry in EdgesToNode may be null or have lost its StartNode, probably after an edge has been torn down. There is no position to draw from in that case, so the new loop skips it rather than throwing in the middle of a repaint. If the start node shares the selected node's position, the normalized direction is zero and the arrowhead collapses to a point, which is harmless. I leave the outgoing loop's handling as it is, since it is not part of this need.

Gizmo output is awkward to assert on, so the useful automated check is that calling the selected drawing leaves EdgesToNode with the same entries, including when it is empty. The rest is best checked by eye: a one-way link in, a two-way link, an invalid incoming edge, and the unselected view looking as before. The sizes and the arrow position are private constants, so they add nothing to the node's serialized data, and the header comment gains a sentence on what the selected view shows.

@@ -4,7 +4,8 @@
  * original positions. The removal helpers detach each matching edge from its start node, call the
  * edge's Cleanup, and drop it from the list. GetEdgesTowardsNode fills the incoming list lazily by
  * scanning neighbours' outgoing edges for ones that point back. NodeEqualityComparer treats two
- * nodes as equal whenever their hash codes match.
+ * nodes as equal whenever their hash codes match. The selected gizmos mark both the nodes that can
+ * be reached from this one and the nodes whose edges lead into it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,14 @@
 
     public Collider2D AttachedCollider = null;
 
+    private const float ArrowheadLength = 0.2f;
+
+    // Smaller than the unit cube of outgoing edges, so both stay visible on a two-way neighbour.
+    private const float IncomingCubeSize = 0.7f;
+
+    // Fraction of the way from this node back to the start node of an incoming edge.
+    private const float IncomingArrowPosition = 0.25f;
+
     public Node Init(NodeType type, Vector2 pos)
     {
         Type = type;
@@ -115,12 +124,7 @@
             Gizmos.color = edge.Valid ? Color.green : Color.red;
             Gizmos.DrawLine(Position, edge.EndNode.Position);
             
-            // This draws an arrowhead: a 0.2-long vector pointing from the end node back toward
-            // the start is drawn at the edge centre, turned 45 degrees each way.
-            Vector2 size = (edge.StartNode.Position - edge.EndNode.Position).normalized * 0.2f;
-
-            Gizmos.DrawLine(edge.Center, (Vector3)edge.Center + Quaternion.Euler(0, 0, -45) * size);
-            Gizmos.DrawLine(edge.Center, (Vector3)edge.Center + Quaternion.Euler(0, 0, 45) * size);
+            DrawArrowhead(edge.Center, edge.StartNode.Position, edge.EndNode.Position);
             
         }
     }
@@ -134,6 +138,33 @@
             Gizmos.color = Color.blue;
             Gizmos.DrawWireCube(edge.EndNode.Position, Vector3.one);
         }
+
+        // EdgesToNode is read directly, because GetEdgesTowardsNode may fill the list and drawing
+        // must not change the node.
+        foreach (var edge in EdgesToNode)
+        {
+            if (edge && edge.StartNode)
+            {
+                Vector2 start = edge.StartNode.Position;
+
+                Gizmos.color = edge.Valid ? Color.magenta : Color.gray;
+                Gizmos.DrawLine(start, Position);
+                Gizmos.DrawWireCube(start, Vector3.one * IncomingCubeSize);
+                DrawArrowhead(Vector2.Lerp(Position, start, IncomingArrowPosition), start, Position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws an arrowhead in the current gizmo colour: a short vector pointing from the end back
+    /// toward the start is drawn at the tip, turned 45 degrees each way.
+    /// </summary>
+    private static void DrawArrowhead(Vector3 tip, Vector2 start, Vector2 end)
+    {
+        Vector2 size = (start - end).normalized * ArrowheadLength;
+
+        Gizmos.DrawLine(tip, tip + Quaternion.Euler(0, 0, -45) * size);
+        Gizmos.DrawLine(tip, tip + Quaternion.Euler(0, 0, 45) * size);
     }
 
     public List<Edge> GetUsableEdges()
